Profiling filters can only be removed all at once. Once a filter has been added there is no way to take back just that one: ClearFilters throws away every filter, including ones other parts of the program still depend on. A component that narrows profiling for a while, for example to one stream name, cannot undo its own filter without disturbing the others. AddFilter should hand back something that, when disposed, removes exactly the filter it added and nothing else. Existing callers that ignore the result, and ClearFilters, must keep working as today.

Today the filters live in a `ConcurrentQueue<Func<MarbleBase, string, bool>>`. `AddFilter` enqueues the delegate and returns nothing. `ClearFilters` swaps in a fresh empty queue. `Filter` returns `!_filters.Any() || _filters.All(filter => filter(item, kind))`. So a filter can be added, and everything can be dropped, but a single filter can never be taken back out. That is partly a matter of API shape, since `AddFilter` returns void and gives the caller no handle. It is also a matter of the container, because a concurrent queue has no way to remove an element from the middle.

That gap matters because the filter list is process-wide. Two unrelated parts of a program may each add filters. The only way for one of them to undo its work is `ClearFilters`, and that also discards the other part's filters. For a temporary restriction, such as "only profile the stream named x while this screen is open", the caller needs a way to remove exactly its own filter.

The natural .NET shape for "something you added and later withdraw" is an `IDisposable` returned from the add call. I change `AddFilter` to return `IDisposable` and leave its parameter alone. A call written as a plain statement, like `ProfileSettings.AddFilter((marble, kind) => kind == "a");`, still compiles and behaves the same, because the result is simply ignored. Callers that want removal keep the handle and dispose it.

One alternative the code itself suggests is a public `RemoveFilter(Func<...>)` that removes by delegate. I avoid it because delegate equality compares method and target. Two delegates created from one lambda with no captured state can end up comparing equal, and the same delegate added twice would make it ambiguous which registration goes. A handle per registration avoids all of that. Each `AddFilter` call wraps the delegate in its own private `FilterRegistration`, and removal matches that object by reference. Adding the same delegate twice then gives two independent filters, and disposing one handle removes exactly one of them.

For storage I replace the queue with a `volatile FilterRegistration[]` that is never mutated in place. Every change builds a new array under a dedicated `_filterSync` lock and publishes it with a single reference write. `Filter` reads the field once into a local and evaluates that snapshot. A concurrent add or remove therefore cannot change the set halfway through one evaluation, and the hot path in `Send` takes no lock. The queue never had a lock, but it also never needed to remove anything. Once removal is possible, copy-on-write under a lock is the simplest way to keep adds and removes from losing each other's updates. I use a separate lock rather than `_sync`, so that changing filters never waits on proxy initialization and the other way round.

`ClearFilters` keeps its meaning: it drops every filter by assigning an empty array, now under the same lock. That raises the question of what a handle does if it is disposed after a clear. `RemoveFilter` first checks `Array.IndexOf(_filters, registration)`. If the registration is no longer present, because of a clear or an earlier dispose, it returns without touching the current array. Disposing twice is therefore harmless, and disposing an old handle after new filters have been added does not remove any of the new ones. The comment on `ClearFilters` talks about swapping in "a new empty queue", which stops being true, so I reword it to describe the empty array and the effect on earlier handles.

Evaluation order and short-circuiting stay as they are. Registrations are appended in call order with `Concat(...).ToArray()`, removal with `Where(r => r != registration)` preserves the relative order of the rest, and `All` stops at the first false. The empty case keeps its explicit check, written as `filters.Length == 0 ||` instead of `!_filters.Any() ||`, so with no filters everything still passes.

Error behaviour should also stay the same. Today a null delegate can be enqueued, and invoking it inside `Filter` throws a `NullReferenceException`. `Send` catches it per proxy and logs it through `TraceSourceProfileHelper.Error`. The registration's `Filter` method invokes the stored delegate directly, so a null filter still throws from the same call inside the same try block in `Send`. Exceptions thrown by a filter's own body propagate the same way. I add no null guard, because that would change what callers see today.

A worked example uses the two filters `kind == "a"` and `marble.Name == "x"`, with proxies of kind "a" and "b". Sending Name "y" today reaches neither proxy. For "a", the first filter passes and the second fails. For "b", the first filter fails. The only way to let "y" through is `ClearFilters`, and after that "y" reaches both "a" and "b". With the new behaviour, disposing only the handle of the name filter leaves `kind == "a"` in place. Sending Name "y" then reaches the "a" proxy and still not "b". Sending Name "z" after `ClearFilters` reaches both, exactly as it does now.

The file header describes "a queue of filters". I update it to say the filters form a list and that each one can be withdrawn by disposing the handle `AddFilter` returns. After the change nothing uses `System.Collections.Concurrent`, so that using directive goes too. `System.Linq` is already imported for `Concat`, `Where` and `All`, and `Array.IndexOf` and `IDisposable` come from `System`, which the namespace already brings in.

The nested `FilterRegistration` class is private and sealed. It holds the delegate, exposes `Filter(item, kind)`, and implements `Dispose` by calling the outer private `RemoveFilter(this)`. The nested method shares its name with the outer static `Filter`, but inside the nested class the name resolves to its own member. A private nested type may appear as the element type of a private field, and the public signature only exposes `IDisposable`, so nothing internal leaks. The public surface changes only in the return type of `AddFilter`. Source callers are unaffected, though anything compiled against the old void signature would need a rebuild, which seems acceptable inside this solution.

Tests should pin down several things. Disposing one of two handles leaves the other filter active, as in the Name "y" example. Adding the same delegate twice and disposing one handle still applies the remaining copy. Disposing a handle twice, or after `ClearFilters`, does not remove filters that were added later. The existing test that adds two filters, sends, clears and sends again should keep passing unchanged. A test could also check that a throwing filter is still logged per proxy and does not stop delivery to the next proxy.

@@ -1,10 +1,10 @@
 /*
  * Holds the process-wide profiling setup: the proxy list set by Initialize, an enable flag and a
- * queue of filters. Send walks the proxies, asks every filter whether the item may go to that
+ * list of filters. Each filter added through AddFilter can be withdrawn again by disposing the
+ * handle it returns. Send walks the proxies, asks every filter whether the item may go to that
  * proxy's kind, and forwards it. Any exception is logged through TraceSourceProfileHelper instead
  * of thrown. Until Initialize has run, Send only logs a warning and delivers nothing.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Contrib.Profiling.Contracts;
@@ -17,7 +17,9 @@
     {
         private static readonly object _sync = new object();
         private static volatile bool _enable = true;
-        private static ConcurrentQueue<Func<MarbleBase, string, bool>> _filters = new ConcurrentQueue<Func<MarbleBase, string, bool>>();
+        private static readonly object _filterSync = new object();
+        // Replaced as a whole on every change, so readers can walk a snapshot without locking.
+        private static volatile FilterRegistration[] _filters = new FilterRegistration[0];
 
         public static Task<ProfileProxyLoadInfo[]> Initialize(params IProfileProxy[] proxies)
         {
@@ -68,22 +70,46 @@
             }
         }
 
-        public static void AddFilter(Func<MarbleBase, string, bool> filter)
+        public static IDisposable AddFilter(Func<MarbleBase, string, bool> filter)
         {
-            _filters.Enqueue(filter);
+            // Every call gets its own registration, so adding the same delegate twice yields two
+            // filters that are removed independently.
+            var registration = new FilterRegistration(filter);
+            lock (_filterSync)
+            {
+                _filters = _filters.Concat(new[] { registration }).ToArray();
+            }
+            return registration;
+        }
+
+        private static void RemoveFilter(FilterRegistration registration)
+        {
+            lock (_filterSync)
+            {
+                // A registration that is already gone, because it was disposed before or
+                // ClearFilters ran in between, leaves the current filters untouched.
+                if (Array.IndexOf(_filters, registration) < 0)
+                    return;
+                _filters = _filters.Where(r => r != registration).ToArray();
+            }
         }
 
         public static void ClearFilters()
         {
-            // Swaps in a new empty queue instead of draining the old one.
-            _filters = new ConcurrentQueue<Func<MarbleBase, string, bool>>();
+            // Swaps in a new empty array; handles returned earlier by AddFilter become no-ops.
+            lock (_filterSync)
+            {
+                _filters = new FilterRegistration[0];
+            }
         }
 
         internal static bool Filter(MarbleBase item, string kind)
         {
             // A proxy receives the item only if every filter returns true for the item and that
-            // proxy's kind; with no filters everything passes.
-            return !_filters.Any() || _filters.All(filter => filter(item, kind));
+            // proxy's kind; with no filters everything passes. The array is read once so that a
+            // concurrent add or remove does not change the set halfway through.
+            var filters = _filters;
+            return filters.Length == 0 || filters.All(registration => registration.Filter(item, kind));
         }
 
         private static IProfileProxy[] Proxies { get; set; }
@@ -127,5 +153,25 @@
             }
             return info.ToString();
         }
+
+        private sealed class FilterRegistration : IDisposable
+        {
+            private readonly Func<MarbleBase, string, bool> _filter;
+
+            public FilterRegistration(Func<MarbleBase, string, bool> filter)
+            {
+                _filter = filter;
+            }
+
+            public bool Filter(MarbleBase item, string kind)
+            {
+                return _filter(item, kind);
+            }
+
+            public void Dispose()
+            {
+                RemoveFilter(this);
+            }
+        }
     }
 }
